The synchronization service client offers only two ways to call an operation. One is a blocking call. The other is a Begin/End pair, which makes callers keep the IAsyncResult, call the matching End method themselves, and return to their own thread on their own. A client that syncs from a UI needs something simpler: start any of the five operations, get a completion notification on the thread that started it, and be able to cancel the call.

The notification should expose the typed result, or the failure, in the way the blocking call would. Existing blocking and Begin/End calls must behave exactly as they do now.

The proxy derives from SoapHttpClientProtocol. Every operation has two forms. The blocking form passes the arguments to Invoke in parameter order and casts results[0] to the declared return type. The asynchronous form passes the same array to BeginInvoke and recovers the typed result in an End method through EndInvoke.

All five operations follow this shape: ApplyChanges, GetChanges, GetSchema, GetServerInfo and GetSyncInfo. Each one carries the compression extension attribute, the SoapHeaderAttribute naming AuthHeaderValue, and a SoapDocumentMethodAttribute. The SOAP action and namespaces in that last attribute must match the server's.

The gap is that the Begin/End pair is the only non-blocking option. A caller who uses it must keep the IAsyncResult, call the End method, and catch whatever EndInvoke rethrows. If the work runs on a UI thread, the caller must also marshal back to that thread itself, because the callback runs on whatever thread completed the request.

The program drives the proxy through a wrapper that calls the blocking forms inside a Call helper, such as _ws.GetSyncInfo(syncSession) and _ws.GetSchema(tableNames.ToArray(), syncSession). So nothing in the program uses asynchrony today, probably because the pair is awkward to use. There is also no way to cancel a call in flight: nothing on the proxy is public for that.

The base class already has the machinery the framework uses for the event-based pattern. SoapHttpClientProtocol.InvokeAsync takes the method name, the argument array, a SendOrPostCallback and a user state. It captures the current synchronization context when the call starts. When the call finishes, it posts the callback through that context with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. Its protected CancelAsync(object userState) aborts the pending call that has that state.

Building on these is the natural choice. The alternative the file itself suggests is a thin wrapper over BeginInvoke with a callback. That would bring back exactly the thread-affinity problem I want to remove, and it would still give no cancellation.

For each operation I add three things. The first is a public event of type System.EventHandler over a generic event-args type closed on the operation's return type. The second is a method that starts the call, named after the operation with an Async suffix. It takes the operation's parameters plus an object userState and calls InvokeAsync with the same method name and the same argument array, in the same order, as Invoke and BeginInvoke use today. The third is a private completion handler. It casts its argument to InvokeCompletedEventArgs and, if anyone subscribes, raises the event with the results, error, cancelled flag and user state.

Because the method name and argument order are identical, the InvokeAsync path reflects over the same method on this class. It therefore picks up the same SoapDocumentMethodAttribute, the same SoapHeaderAttribute for AuthHeaderValue, and the same compression extension as the blocking call. The wire format and the protocol stay exactly as they are.

I create the SendOrPostCallback inline on each call instead of caching it in a lazily initialised field. The delegate is cheap, and skipping the cache keeps the class free of extra mutable state.

Rather than writing five nearly identical event-args classes and five delegate types, I write one generic class, SyncOperationCompletedEventArgs<T>, deriving from System.ComponentModel.AsyncCompletedEventArgs. Its internal constructor takes the results array, the exception, the cancelled flag and the user state. Its Result property calls RaiseExceptionIfNecessary and then returns results[0] cast to T.

That makes the typed result behave like the blocking form. A SOAP fault or transport error surfaces when Result is read, wrapped by the base class in a TargetInvocationException with the original error as the inner exception. A cancelled call makes Result throw InvalidOperationException. The Error and Cancelled properties let a handler check first without catching anything. The generic System.EventHandler<TEventArgs> already exists in the platform, so this needs no new delegate types. The file writes everything with full qualification, so System.Threading.SendOrPostCallback and the other framework types are spelled out and no using directive is needed.

Cancellation becomes public through a CancelAsync(object userState) method that hides the protected base member with new and forwards to it. A handler then receives Cancelled set to true for that call.

Some edge cases. If nobody subscribes to the event, the completion handler simply does nothing, as with the generated pattern. The response is still read, so the result is dropped. Passing a null userState is allowed, but then the call cannot be singled out for cancellation. Starting two calls with the same non-null userState while the first is pending is probably rejected by the base class with an ArgumentException. That is why the user state is a required parameter rather than hidden behind an overload. If there is no synchronization context, as in a console or service thread, the completion is posted to a thread-pool thread, which matches the Begin/End behaviour. AuthHeaderValue is read when the call is serialized, so callers must still fill it before starting the call, just as ClientAgent does today by assigning a new AuthHeader with Username and Password.

Two examples. Take GetSyncInfoAsync(session, "first") started on a UI thread. Today no such path exists. With the new code the request goes out under the GetSyncInfo action with the AuthHeader header and compression. When the response arrives, GetSyncInfoCompleted fires on the UI thread with UserState "first", Error null and Cancelled false, and Result returns the SyncInfo that was results[0].

Now take ApplyChangesAsync(metadata, changeSet, session, token) followed by CancelAsync(token) before the server answers. The handler sees Cancelled true, and reading Result throws InvalidOperationException instead of returning a SyncContextSurrogate. The blocking ApplyChanges and the Begin/EndApplyChanges pair are untouched, and they still return a SyncContextSurrogate exactly as before.

The file's opening comment describes each operation as having a blocking form and a Begin/End pair. Once this third form exists that would be false, so I extend the comment to name the event-based form and say that it completes on the caller's synchronization context. No existing member is renamed, and no attribute or parameter order changes, so every line in ClientAgent and ServiceProxy compiles and behaves as today.

A test should pin down four things. First, the typed result from the event matches what the blocking call returns for the same stubbed response. Second, a fault surfaces through Error and through Result throwing with the fault as the inner exception. Third, a cancelled call reports Cancelled and makes Result throw. Fourth, the event is raised on the synchronization context that was current when the call started, using a custom context that records posts.

@@ -1,7 +1,9 @@
 /*
  * Client for a SOAP synchronization service: each operation has a blocking form that passes its
- * arguments to Invoke and casts the first result element, and a Begin/End pair doing the same
- * through BeginInvoke and EndInvoke. Every operation sends AuthHeaderValue as a SOAP header and
+ * arguments to Invoke and casts the first result element, a Begin/End pair doing the same
+ * through BeginInvoke and EndInvoke, and an event-based form that starts the call through
+ * InvokeAsync and raises a completion event on the synchronization context that started it.
+ * Every operation sends AuthHeaderValue as a SOAP header and
  * runs through CompressionSoapExtension, so callers set the endpoint in the constructor and fill
  * AuthHeaderValue before calling.
  */
@@ -75,6 +77,26 @@
 			return ((global::Common.Synchronization.Common.SyncContextSurrogate)(results[0]));
 		}
 		
+		public event System.EventHandler<SyncOperationCompletedEventArgs<global::Common.Synchronization.Common.SyncContextSurrogate>> ApplyChangesCompleted;
+		
+		/// <summary>
+		/// Starts the call without blocking; ApplyChangesCompleted is raised on the synchronization
+		/// context current at this call, and userState identifies the call for CancelAsync.
+		/// </summary>
+		public void ApplyChangesAsync(SyncGroupMetadata groupMetaData, string changeSet, SyncSession syncSession, object userState) {
+			this.InvokeAsync("ApplyChanges", new object[] {
+						groupMetaData,
+						changeSet,
+						syncSession}, new System.Threading.SendOrPostCallback(this.OnApplyChangesOperationCompleted), userState);
+		}
+		
+		private void OnApplyChangesOperationCompleted(object arg) {
+			if ((this.ApplyChangesCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.ApplyChangesCompleted(this, new SyncOperationCompletedEventArgs<global::Common.Synchronization.Common.SyncContextSurrogate>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
 		[global::Common.Synchronization.Common.CompressionSoapExtensionAttribute()]
 		[System.Web.Services.Protocols.SoapHeaderAttribute("AuthHeaderValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetChanges", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -98,6 +120,21 @@
 			return ((global::Common.Synchronization.Common.SyncContextSurrogate)(results[0]));
 		}
 		
+		public event System.EventHandler<SyncOperationCompletedEventArgs<global::Common.Synchronization.Common.SyncContextSurrogate>> GetChangesCompleted;
+		
+		public void GetChangesAsync(SyncGroupMetadata groupMetaData, SyncSession syncSession, object userState) {
+			this.InvokeAsync("GetChanges", new object[] {
+                        groupMetaData,
+                        syncSession}, new System.Threading.SendOrPostCallback(this.OnGetChangesOperationCompleted), userState);
+		}
+		
+		private void OnGetChangesOperationCompleted(object arg) {
+			if ((this.GetChangesCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.GetChangesCompleted(this, new SyncOperationCompletedEventArgs<global::Common.Synchronization.Common.SyncContextSurrogate>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
 		[global::Common.Synchronization.Common.CompressionSoapExtensionAttribute()]
 		[System.Web.Services.Protocols.SoapHeaderAttribute("AuthHeaderValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetSchema", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -120,6 +157,21 @@
 			return ((SyncSchema)(results[0]));
 		}
 		
+		public event System.EventHandler<SyncOperationCompletedEventArgs<SyncSchema>> GetSchemaCompleted;
+		
+		public void GetSchemaAsync(string[] tableNames, SyncSession syncSession, object userState) {
+			this.InvokeAsync("GetSchema", new object[] {
+						tableNames,
+						syncSession}, new System.Threading.SendOrPostCallback(this.OnGetSchemaOperationCompleted), userState);
+		}
+		
+		private void OnGetSchemaOperationCompleted(object arg) {
+			if ((this.GetSchemaCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.GetSchemaCompleted(this, new SyncOperationCompletedEventArgs<SyncSchema>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
 		[global::Common.Synchronization.Common.CompressionSoapExtensionAttribute()]
 		[System.Web.Services.Protocols.SoapHeaderAttribute("AuthHeaderValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetServerInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -141,6 +193,20 @@
 			return ((SyncServerInfo)(results[0]));
 		}
 		
+		public event System.EventHandler<SyncOperationCompletedEventArgs<SyncServerInfo>> GetServerInfoCompleted;
+		
+		public void GetServerInfoAsync(SyncSession syncSession, object userState) {
+			this.InvokeAsync("GetServerInfo", new object[] {
+						syncSession}, new System.Threading.SendOrPostCallback(this.OnGetServerInfoOperationCompleted), userState);
+		}
+		
+		private void OnGetServerInfoOperationCompleted(object arg) {
+			if ((this.GetServerInfoCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.GetServerInfoCompleted(this, new SyncOperationCompletedEventArgs<SyncServerInfo>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
 		[global::Common.Synchronization.Common.CompressionSoapExtensionAttribute()]
 		[System.Web.Services.Protocols.SoapHeaderAttribute("AuthHeaderValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetSyncInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -161,6 +227,49 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((global::Common.Synchronization.Common.SyncInfo)(results[0]));
 		}
+		
+		public event System.EventHandler<SyncOperationCompletedEventArgs<global::Common.Synchronization.Common.SyncInfo>> GetSyncInfoCompleted;
+		
+		public void GetSyncInfoAsync(SyncSession syncSession, object userState) {
+			this.InvokeAsync("GetSyncInfo", new object[] {
+						syncSession}, new System.Threading.SendOrPostCallback(this.OnGetSyncInfoOperationCompleted), userState);
+		}
+		
+		private void OnGetSyncInfoOperationCompleted(object arg) {
+			if ((this.GetSyncInfoCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.GetSyncInfoCompleted(this, new SyncOperationCompletedEventArgs<global::Common.Synchronization.Common.SyncInfo>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
+		/// <summary>
+		/// Cancels the pending event-based call started with this userState; its completion event
+		/// is then raised with Cancelled set.
+		/// </summary>
+		public new void CancelAsync(object userState) {
+			base.CancelAsync(userState);
+		}
+	}
+	
+	/// <summary>
+	/// Carries the outcome of an event-based call; reading Result rethrows the call's error, or
+	/// throws if the call was cancelled, before casting the first result element.
+	/// </summary>
+	public class SyncOperationCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+		
+		private object[] results;
+		
+		internal SyncOperationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+				base(exception, cancelled, userState) {
+			this.results = results;
+		}
+		
+		public T Result {
+			get {
+				this.RaiseExceptionIfNecessary();
+				return ((T)(this.results[0]));
+			}
+		}
 	}
 	
 	/// <summary>
